Models authored in yards or kilometres come through the metre conversion helpers unchanged. A translation of 3 yards is reported as 3 metres, and 0.5 km as 0.5 metres, so exported positions and sizes are silently wrong. Both unit-enum overloads and the unit-code overloads should handle yards and kilometres, for float and double values alike.

The `Units` overloads of `UnitToM` map five Navisworks units to short codes: millimetres, feet, inches, metres and centimetres. They then call the string overloads, which do the arithmetic. Any other enum value falls through the switch and the value comes back untouched. The summary on the float overload even states this. For a unit like `Units.Yards` or `Units.Kilometers` this is not a harmless default. The number is treated as if it were already in metres, and nothing warns anyone. Per the comments, the double overload feeds `GetTransForm` on matrix translations, so whole models placed in yard or kilometre units would land at the wrong scale.

The natural fix follows the pattern the file already uses. I give each new unit a code, "yd" and "km", and add the arithmetic only in the string overloads, so the enum overloads stay thin mappers. Yards convert by multiplying by 0.9144 and kilometres by multiplying by 1000. In the float overload I write the literals with the `f` suffix, like the existing `0.304800f` and `1000f`, so the float path stays in single precision. I could instead have the float `Units` overload cast to double and delegate to the double one. That would remove one switch, but it would change float rounding for the units that already work, and callers get exactly what they get today for those. So I keep the parallel float and double switches and extend each of them.

That means four switches change: both enum overloads and both string overloads. In the enum overloads I put the new cases at the head of the switch. In the string overloads they go after "cm". Case order has no effect in a C# switch on constants. The float summary's list of supported units becomes false once yards and kilometres are handled, so I update it. The string overload's note that an unknown code returns the input as is stays true. Units such as miles, mils and micrometres still pass through unchanged. I leave them for now, and the revised comment keeps saying so by listing exactly which units are converted.

Two examples show the difference. Under the present lines, 3f with `Units.Yards` returns 3. With the new cases it goes through "yd" and returns 3 × 0.9144, about 2.7432. A double 0.5 with `Units.Kilometers` returns 0.5 today and 500 afterwards. The existing results do not move: 2500 mm still gives 2.5, and 10 ft still gives 3.048, because those cases are untouched.

A test should cover both widths and both entry points. `UnitToM(Units.Yards)` and `UnitToM("yd")` should agree, and likewise for kilometres, using `bIsEqual` with a small tolerance for the float results. The test should also check that an unsupported unit such as `Units.Miles` and an unknown code still return the input unchanged.

@@ -12,13 +12,21 @@
     public static class CommonFun
     {
         /// <summary>
-        /// Units other than millimetres, feet, inches, metres and centimetres return the value
-        /// unchanged.
+        /// Units other than millimetres, feet, inches, metres, centimetres, yards and kilometres
+        /// return the value unchanged.
         /// </summary>
         public static float UnitToM(this float dData, Units units)
         {
             switch (units)
             {
+                case Units.Yards:
+                    dData = dData.UnitToM("yd");
+                    break;
+
+                case Units.Kilometers:
+                    dData = dData.UnitToM("km");
+                    break;
+
                 case Units.Millimeters:
                     dData = dData.UnitToM("mm");
                     break;
@@ -49,6 +57,14 @@
         {
             switch (units)
             {
+                case Units.Yards:
+                    dData = dData.UnitToM("yd");
+                    break;
+
+                case Units.Kilometers:
+                    dData = dData.UnitToM("km");
+                    break;
+
                 case Units.Millimeters:
                     dData = dData.UnitToM("mm");
                     break;
@@ -94,6 +110,12 @@
                 case "cm":
                     dData = dData / 100f;
                     break;
+                case "yd":
+                    dData = dData * 0.9144f;
+                    break;
+                case "km":
+                    dData = dData * 1000f;
+                    break;
             }
 
             return dData;
@@ -116,6 +138,12 @@
                     break;
                 case "cm":
                     dData = dData / 100;
+                    break;
+                case "yd":
+                    dData = dData * 0.9144;
+                    break;
+                case "km":
+                    dData = dData * 1000;
                     break;
             }
 
